Removing an instrument also removes the data sources that use it, but nothing tells calling code beforehand which ones those are. Let code in the core ask for exactly that set without changing the project, so the loss can be announced first. Removal itself must behave as today.

RemoveDependentEntities does two jobs in one private method. It walks Project.DataSources and gathers the matches into lstToRemove, then calls RemoveEntity on each of them. The answer to "what goes away with this instrument" exists for a moment as that local list and is then lost. Code that wants to warn a user has to repeat the matching itself, and such a copy can drift from what removal really does.

I split the method at the point where the list is complete. The gathering half becomes a public query that returns the list, and RemoveDependentEntities loops over that query's result. A second, separate search would be less disruptive but would leave two matching rules to keep in step; a yes/no check would not say which data sources are affected. The query takes IInstrumentDefinition, because that is the type callers probably hold, and casts to InstrumentDefinition so the comparison still runs on the same type. I leave the public interface alone, since other implementers may exist; NamesUniquenessService already casts project.Instruments to InstrumentsDefinitions, so the class is reachable within the core.

The result has to be a finished list and not a lazy sequence: removal would otherwise change the collection while it is being enumerated, which is what the existing comment warns about. Each call builds a new list, so a caller may alter it without touching the project. An instrument nobody uses gives an empty list, never null.

Take a project where data sources A and C use instrument X and B uses Y. Today RemoveDependentEntities for X removes A and C and returns nothing. With the split, the query for X returns A and C and leaves all three in place, while RemoveDependentEntities for X still removes A and C, in that order. A test should pin down that the query leaves the project unchanged, and that what it returned equals what disappears afterwards.

@@ -96,6 +96,20 @@
         /// <param name="ins">Instance of instrument definition that will be removed from colelction</param>
         private void RemoveDependentEntities(InstrumentDefinition ins)
         {
+            // Удаляем датасорсы
+            foreach (IDataSourceDefinition ds in GetDependentDataSources(ins))
+            {
+                Project.DataSources.RemoveEntity(ds);
+            }
+        }
+        /// <summary>
+        /// Returns datasources that would be removed together with the instrument.
+        /// The project is not changed
+        /// </summary>
+        /// <param name="entity">Instrument</param>
+        public IList<IDataSourceDefinition> GetDependentDataSources(IInstrumentDefinition entity)
+        {
+            InstrumentDefinition ins = (InstrumentDefinition)entity;
             // Matches are collected first, because removing data sources while enumerating the
             // collection would invalidate the enumeration.
             List<IDataSourceDefinition> lstToRemove = new List<IDataSourceDefinition>();
@@ -106,11 +120,7 @@
                     lstToRemove.Add(ds);
                 }
             }
-            // Удаляем датасорсы
-            foreach (IDataSourceDefinition ds in lstToRemove)
-            {
-                Project.DataSources.RemoveEntity(ds);
-            }
+            return lstToRemove;
         }
         #endregion
     }
